The class exists to pair two TD64 arrays, yet callers can only read or assign each array on its own. Nothing tells them whether the lengths agree, and changing matching elements takes two separate assignments. A failed binary read can also leave a new first array beside the old second one. I want callers to be able to read, build and replace the contents as matched pairs, with unequal lengths reported rather than silently truncated. A failed read should leave both arrays as they were. The stream format, the existing constructors and the array properties must keep working as today.

The header comment says this type pairs two TD64 arrays under one identifier, but the pairing stops at storage. The constructor that takes two arrays stores whatever it is given, with no validation, and FirstArray and SecondArray are separate properties. Anyone who wants element i of both has to fetch two arrays, check that i is valid in each, and decide alone what to do when the lengths differ. That decision belongs here, because this is the only place that knows the two arrays go together.

ParseBinaryStream shows the same gap in a sharper form. It hands this._Residuals_1 and then this._Residuals_2 directly to UnPack as out arguments. Once the first call returns, the first field already holds new data. If the second call throws, the object is marked ParseFailed and the exception goes on to the caller, but the object now mixes the first half of one message with the second half of whatever it held before.

A concrete case: the object holds [1, 2] and [3, 4], and a stream arrives with a complete first array [5, 6, 7] and a cut-off second one. Under the present lines the first field becomes [5, 6, 7], while the second most likely still holds [3, 4], unless UnPack assigns its out argument before throwing. Three elements then sit beside two. With both reads going into locals, the same input leaves [1, 2] and [3, 4] in place, with ParseFailed set and the same exception reaching the caller.

I treat both as one problem: the object should behave as a pair when somebody asks it to. So I want a small set of pair operations, plus a parse that replaces both fields or neither. Those that write can share one helper, AssignBoth, which receives two finished TArray instances. Everything that can fail, whether reading, enumerating or converting, happens before that helper is entered.

The obvious stricter alternative is to reject unequal lengths in the existing constructor, the setters and the parser. I decide against it. With separate setters, a caller who moves from two elements to three must pass through an unequal state, so a check there would break a perfectly reasonable sequence of assignments. A check in the parser would refuse streams that are accepted today. The lengths therefore stay free at those points, and only the pair operations insist on agreement.

For reading, GetPairs returns an array of KeyValuePair, with the first array's element as the key and the second's as the value. KeyValuePair comes with the standard library and works whether TD64 is a struct or a class. It also spares me a new public type for something this small. The cost is that Key and Value are not very descriptive names, so the comments state which side is which.

When the lengths differ, GetPairs could stop at the shorter array. With [1, 2, 3] and [10, 20] that would give two pairs, and the 3 would vanish without a trace. For measured data that is the worst outcome, so it throws InvalidOperationException, and the message carries both lengths, here 3 and 2. Callers who expect such data can ask IsPaired first, which returns false for this input and never throws over the mismatch itself.

For writing, SetPairs takes any sequence of pairs, collects the two sides in lists, converts both and only then assigns. Given (1, 10) and (2, 20), it produces [1, 2] and [10, 20]. If the sequence throws halfway through, the fields are untouched. Because both lists grow in the same loop iteration, the lengths cannot diverge. The new constructor simply calls it, so an object built from pairs starts out matched.

SetPair covers the change of a single position. It goes through GetPairs and SetPairs instead of writing into the converted arrays. I do not know whether the explicit conversion from TArray returns a copy or the array held inside, and the two-array constructor keeps the caller's instances. Writing in place could therefore alter a TArray that somebody else still uses. Building fresh arrays avoids the question, at the price of work proportional to the length for each call, so callers changing many positions should use SetPairs.

An index outside the range gives ArgumentOutOfRangeException, before anything is assigned. With two pairs, index 2 and index -1 are both refused, while 0 and 1 are accepted. If the arrays do not match at all, the InvalidOperationException from GetPairs comes first, which seems the right order: an index has no clear meaning until the lengths agree.

Absent data needs one decision. The two-array constructor performs no validation, so a field can be null, and I cannot say for certain what the conversion yields for a TArray built with no arguments. The private ToElements helper treats a null field and a null conversion result alike as zero elements. A default-built object should therefore give an empty set of pairs. This affects only the pair operations; the existing properties keep their own conversions.

For the parser I keep the order of the two UnPack calls, because the header comment warns that the stream has no field names between the arrays. The locals have the same type as the fields, so the calls resolve as they do now. Parsed is still set to Parsed only after both reads. The one visible difference is after a failure: a caller that looks at the first array following an exception no longer finds the partial data there. That is deliberate, and I think relying on it would be fragile anyway.

Several comments need care. The parser's summary says it reads through out parameters into the fields, which stops being true, so it has to describe the both-or-neither rule. The header should say which operations enforce equal lengths and which do not. The two-array constructor and the two array properties should mention that they can leave the lengths unequal, since that is where a mismatch would usually start. The file also needs System.Collections.Generic for the lists and pairs.

Tests should pin down a round trip through SetPairs and GetPairs, including an empty sequence, and the mismatch case with three and two elements, checking both IsPaired and the exception. A replaced position should leave its neighbours alone, and an index equal to the count should be refused with both arrays unchanged. For parsing, the important test prefills an object, feeds it a stream cut inside the second array, and checks the earlier contents, the ParseFailed status and the rethrown exception. A complete stream with unequal lengths should still parse.

@@ -3,8 +3,13 @@
  * before second. ToBinaryStream and ParseBinaryStream must use the same field order, because the
  * stream carries no field names between the two arrays. Equality compares both arrays only for
  * objects of exactly this type, and the operators settle the null cases before calling Equals.
+ *
+ * Elements at the same index of the two arrays form a pair. The stream, the two-array constructor
+ * and the array properties accept unequal lengths; GetPairs and SetPair refuse them, and SetPairs
+ * always replaces both arrays together.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace CameraDriver
@@ -29,7 +34,8 @@
         }
 
         /// <summary>
-        /// Stores the passed instances directly, with no validation.
+        /// Stores the passed instances directly, with no validation. Their lengths may differ, in
+        /// which case IsPaired is false.
         /// </summary>
         public ArrayPairVariableTwo(Brimeto.Types.TArray<Brimeto.Types.TD64> rv1, Brimeto.Types.TArray<Brimeto.Types.TD64> rv2)
         {
@@ -37,7 +43,16 @@
             this._Residuals_2 = rv2;
         }
 
-        /// <summary>The _Residuals_1.</summary>
+        /// <summary>
+        /// Builds both arrays from one sequence, so they start out with equal lengths. Each key goes
+        /// to the first array and its value to the second.
+        /// </summary>
+        public ArrayPairVariableTwo(IEnumerable<KeyValuePair<Brimeto.Types.TD64, Brimeto.Types.TD64>> pairs)
+        {
+            this.SetPairs(pairs);
+        }
+
+        /// <summary>The _Residuals_1. Assigning it leaves the second array as it is.</summary>
         public Brimeto.Types.TD64[] FirstArray
         {
             // Conversions go through the library's explicit operators between TArray and TD64
@@ -52,7 +67,7 @@
             }
         }
 
-        /// <summary>The _Residuals_2.</summary>
+        /// <summary>The _Residuals_2. Assigning it leaves the first array as it is.</summary>
         public Brimeto.Types.TD64[] SecondArray
         {
             get
@@ -66,6 +81,78 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether both arrays have the same length, so that every element
+        /// has a partner at its index in the other array.
+        /// </summary>
+        public bool IsPaired
+        {
+            get
+            {
+                return ToElements(this._Residuals_1).Length == ToElements(this._Residuals_2).Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the elements of both arrays index by index, the first array's element as key and
+        /// the second's as value. Replacing entries of the result does not change this object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The arrays differ in length.</exception>
+        public KeyValuePair<Brimeto.Types.TD64, Brimeto.Types.TD64>[] GetPairs()
+        {
+            Brimeto.Types.TD64[] first = ToElements(this._Residuals_1);
+            Brimeto.Types.TD64[] second = ToElements(this._Residuals_2);
+            // Stopping at the shorter array would hide the elements that have no partner.
+            if (first.Length != second.Length)
+            {
+                throw new InvalidOperationException("The arrays cannot be paired: the first has " + first.Length + " elements, the second has " + second.Length + ".");
+            }
+            KeyValuePair<Brimeto.Types.TD64, Brimeto.Types.TD64>[] pairs = new KeyValuePair<Brimeto.Types.TD64, Brimeto.Types.TD64>[first.Length];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = new KeyValuePair<Brimeto.Types.TD64, Brimeto.Types.TD64>(first[i], second[i]);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Replaces both arrays with the keys and the values of the sequence. If the sequence throws
+        /// while it is read, neither array changes.
+        /// </summary>
+        public void SetPairs(IEnumerable<KeyValuePair<Brimeto.Types.TD64, Brimeto.Types.TD64>> pairs)
+        {
+            if (pairs == null)
+            {
+                throw new ArgumentNullException("pairs");
+            }
+            List<Brimeto.Types.TD64> first = new List<Brimeto.Types.TD64>();
+            List<Brimeto.Types.TD64> second = new List<Brimeto.Types.TD64>();
+            foreach (KeyValuePair<Brimeto.Types.TD64, Brimeto.Types.TD64> pair in pairs)
+            {
+                first.Add(pair.Key);
+                second.Add(pair.Value);
+            }
+            this.AssignBoth(
+                (Brimeto.Types.TArray<Brimeto.Types.TD64>)first.ToArray(),
+                (Brimeto.Types.TArray<Brimeto.Types.TD64>)second.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the elements at one index in both arrays. Both arrays are rebuilt, so use
+        /// SetPairs to change many positions.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The arrays differ in length.</exception>
+        public void SetPair(int index, Brimeto.Types.TD64 first, Brimeto.Types.TD64 second)
+        {
+            KeyValuePair<Brimeto.Types.TD64, Brimeto.Types.TD64>[] pairs = this.GetPairs();
+            if (index < 0 || index >= pairs.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            pairs[index] = new KeyValuePair<Brimeto.Types.TD64, Brimeto.Types.TD64>(first, second);
+            this.SetPairs(pairs);
+        }
+
+        /// <summary>
         /// Gets a value indicating the object's Variable ID
         /// </summary>
         public override ushort Variable_Id
@@ -97,6 +184,27 @@
             {
                 return 27;
             }
+        }
+
+        /// <summary>
+        /// Converts a field for pairwise reading; a missing array counts as one without elements.
+        /// </summary>
+        private static Brimeto.Types.TD64[] ToElements(Brimeto.Types.TArray<Brimeto.Types.TD64> source)
+        {
+            if ((object)source == null)
+            {
+                return new Brimeto.Types.TD64[0];
+            }
+            return (Brimeto.Types.TD64[])source ?? new Brimeto.Types.TD64[0];
+        }
+
+        /// <summary>
+        /// Sets both fields. Callers finish all work that can fail before they call this.
+        /// </summary>
+        private void AssignBoth(Brimeto.Types.TArray<Brimeto.Types.TD64> first, Brimeto.Types.TArray<Brimeto.Types.TD64> second)
+        {
+            this._Residuals_1 = first;
+            this._Residuals_2 = second;
         }
 
         /// <summary>Override of Object.GetHashCode()</summary>
@@ -193,14 +301,18 @@
         }
 
         /// <summary>
-        /// Reads the two arrays back in write order through out parameters into the fields.
+        /// Reads the two arrays back in write order. The fields change only when both reads succeed,
+        /// so a failed read never leaves a new first array beside an old second one.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
-                Brimeto.Types.Globals.UnPack(reader, out this._Residuals_1);
-                Brimeto.Types.Globals.UnPack(reader, out this._Residuals_2);
+                Brimeto.Types.TArray<Brimeto.Types.TD64> first;
+                Brimeto.Types.TArray<Brimeto.Types.TD64> second;
+                Brimeto.Types.Globals.UnPack(reader, out first);
+                Brimeto.Types.Globals.UnPack(reader, out second);
+                this.AssignBoth(first, second);
                 // Reached only when both reads succeed, so Parsed reports success only for a
                 // complete read.
                 base.Parsed = Brimeto.Types.ParsedStatus.Parsed;
